The home tests check task changes after sign-in unevenly. A pull on the tasks list is only tried with an added task, and only the activity count is checked, not the new task's title. A completed task is only tried with the timed refresh. Nothing checks that the list clears when every task is completed. Please cover completed tasks with both ways of refreshing, check the added task's title after a pull, and check that all cards go once their tasks are done. Otherwise stale cards could slip through on one route. All present checks must stay.

The home has two ways of catching up with the server: a pull on the tasks list and a refresh that comes round every ten seconds. The tests touch both, but each with a different change to the data. The pull is tried with an added task, and the timed refresh with task 301 completed and another task added. So half of the combinations have no test, and a fault that sits in one route only can go unnoticed.

The pull test is also weaker than it looks. It adds a task titled "Extra questionnaire" and then asserts only that the activities text carries the number 3. The title is passed in but never looked for on the screen. A home that updates its heading and leaves the old cards in place satisfies that check.

The cause is mostly awkwardness. Starting a pull takes a block that runs on the phone loop, casts the home page to a master-detail page, takes the first page of its navigation stack as a tabbed page and finds `tasksList` by name. That block is written out inside one test. Any other test that wants a pull has to copy it, while the timed refresh costs a single `Do("wait 11")`. It is no surprise that the completed-task test takes the cheap route.

I therefore give the class one private helper, `Refresh(bool pull)`, which returns the home's text whichever route is chosen. With `true` it runs exactly the block that stands in the pull test today and then returns `Do("show")`. With `false` it returns `Do("wait 11")`, the same command the completed-task test uses now. No new timing comes in, and the page casts live in one place.

With that in hand, the completed-task test becomes a theory with two rows, `true` and `false`. The alternative is a second fact that repeats the body with a pull, but then the two bodies can drift apart, and the whole point is that both routes must lead to the same screen. A loop over both routes inside one fact is no good either: after the first pass the home is already up to date, so the second pass proves nothing. Separate rows each sign in afresh. Each row should also start from fresh study data, as the facts already seem to rely on; since xUnit builds a new instance of the class per row just as it does per fact, that probably holds without further work.

In numbers, the pull test expects three activities after one addition, so the seed participant starts with two open tasks. Completing 301 leaves one, and the added task brings it back to two. The present test expects two lines with "(Start questionnaire)" and no "Start diary", and both assertions stay. I add that the heading says 2 as well. That number is the same as before the change, so it cannot show by itself that a refresh happened; the card checks do that. What it does catch is a heading that counts the added task and forgets the completed one, which would say 3.

The missing case is the list running empty. Replacing one card with another never exercises it, and a list that only redraws when there is something to draw is an easy mistake to make. A new theory signs in, completes every task on the server under `Study.Sync`, refreshes by the given route and expects none of the earlier cards on the screen. Here too both rows matter, since the pull and the timer may well reach the list by different code.

An absence check is only worth something if the thing was there before. So this theory first takes the expected cards, asserts that there is at least one, and asserts that each stands on the screen after sign-in. If the seed data ever loses its open tasks, `Assert.NotEmpty` fails instead of the test passing on an empty collection. The expected cards have to be taken before the statuses change, because afterwards the same question to the server yields none.

That means two tests need the expected cards, and the rule for them is not trivial: a task counts if its status is not "completed" and its definition is shown in the app and run by neither the system nor site staff. The filter also leans on `Select` keeping order, so that the index fits both task and definition. I move it into `OpenTaskCards`, which returns the finished card texts. For a definition with title A, body B and button C, the old assertion looks for "- A | B | (C)", and the helper returns that very string, so the first home test checks the same cards and the same count as now.

I have it return an array of strings rather than definitions. The tests only want the count and the text, and `string[]` needs no further import. One limit is worth knowing: the text comes from the definition, so a task added with a title of its own may not match it. For that reason the pull test looks for "Extra questionnaire" directly and does not go through the helper.

For an empty home I deliberately assert only that the old cards are gone. I do not pin the heading to a count of zero, because the app may well use different wording there, and that still has to be checked before a test fixes it. I also leave the test that adds a notification as it is apart from its pull, since its wait is there for the alerts badge. Whether a pull should update that badge too is a separate question about the app, and I do not want to decide it through a test.

What must hold at the end is simple. Both rows of the completed-task test give two questionnaire cards, no diary card and a heading of 2; both rows of the empty-list test lose every earlier card; the pull test finds the count of 3 and the title together. The summary on the class says that tests use a pull or a timed wait, so I extend it to say that the completed-task tests run with each.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Signs in as a seed participant and checks the home built from the study data: greeting,
     /// study week, open-task cards and the primary site contact. Other tests change the server's
-    /// data after sign-in. They use a pull refresh or a timed wait to see the change, and check the
+    /// data after sign-in. They use a pull refresh or a timed wait to see the change (the tests of
+    /// completed tasks run once with each), and check the
     /// alerts badge against unread notifications. Further tests cover the push token and time zone
     /// that sign-in registers, a consent-pending participant, and a withdrawn one.
     /// </summary>
@@ -34,6 +35,39 @@
             return Do("tap Sign in");
         }
 
+        /// <summary>
+        /// Returns the home text after a pull on the tasks list, or else after a wait that ends one
+        /// second past the ten-second refresh.
+        /// </summary>
+        string Refresh(bool pull)
+        {
+            if (!pull)
+                return Do("wait 11");
+            // Starts a pull refresh on the tasks list in the first tab of the home master-detail
+            // page, run on the phone loop because it touches pages.
+            Phone.Loop.Invoke(() =>
+            {
+                var home = (Xamarin.Forms.Page)Xamarin.Forms.Clinical6.MainService.HomePage.Value;
+                var tabs = (Xamarin.Forms.TabbedPage)((Xamarin.Forms.MasterDetailPage)home).Detail.Navigation.NavigationStack[0];
+                ((Xamarin.Forms.ListView)tabs.Children[0].FindByName("tasksList")).BeginRefresh();
+            });
+            return Do("show");
+        }
+
+        /// <summary>
+        /// The card lines "- title | body | (button)" expected for the tasks now open on the server.
+        /// </summary>
+        string[] OpenTaskCards()
+        {
+            var user = Study.User(Email);
+            // Index i matches task and definition because Select keeps order. A task counts only
+            // if it is not completed and its definition is shown in the app and run by neither the
+            // system nor site staff.
+            return user.Tasks.Select(t => Study.DefinitionById(t.DefinitionId))
+                .Where((d, i) => user.Tasks[i].Status != "completed" && !d.SystemExecuted && !d.SiteUserExecuted && d.ShowInPma)
+                .Select(d => "- " + d.Title + " | " + d.Body + " | (" + d.Button + ")").ToArray();
+        }
+
         [Fact]
         public void HomeShowsTheOpenTasksAndTheSite()
         {
@@ -41,15 +75,10 @@
 
             Assert.Contains(string.Format(T("HomeWelcome"), "Alex"), screen);
             Assert.Contains(string.Format(T("HomeWeek"), 5, 12), screen);
-            var user = Study.User(Email);
-            // Derives the expected open tasks; index i matches task and definition because Select
-            // keeps order. A task counts only if it is not completed and its definition is shown
-            // in the app and run by neither the system nor site staff.
-            var open = user.Tasks.Select(t => Study.DefinitionById(t.DefinitionId))
-                .Where((d, i) => user.Tasks[i].Status != "completed" && !d.SystemExecuted && !d.SiteUserExecuted && d.ShowInPma).ToList();
-            Assert.Contains(string.Format(T("HomeYouHaveActivities"), open.Count), screen);
+            var open = OpenTaskCards();
+            Assert.Contains(string.Format(T("HomeYouHaveActivities"), open.Length), screen);
             // Each open task is expected as a card line "- title | body | (button)".
-            Assert.All(open, d => Assert.Contains("- " + d.Title + " | " + d.Body + " | (" + d.Button + ")", screen));
+            Assert.All(open, card => Assert.Contains(card, screen));
             var site = Study.Sites.Single();
             // Single requires exactly one primary contact; the next test covers a site with none.
             var contact = site.Contacts.Single(c => c.IsPrimaryContact);
@@ -89,16 +118,10 @@
         {
             SignIn();
             Study.AddTask(Email, 2, title: "Extra questionnaire");
-            // Starts a pull refresh on the tasks list in the first tab of the home master-detail
-            // page, run on the phone loop because it touches pages.
-            Phone.Loop.Invoke(() =>
-            {
-                var home = (Xamarin.Forms.Page)Xamarin.Forms.Clinical6.MainService.HomePage.Value;
-                var tabs = (Xamarin.Forms.TabbedPage)((Xamarin.Forms.MasterDetailPage)home).Detail.Navigation.NavigationStack[0];
-                ((Xamarin.Forms.ListView)tabs.Children[0].FindByName("tasksList")).BeginRefresh();
-            });
+            var screen = Refresh(pull: true);
             // The added task raises the activity count to three.
-            Assert.Contains(string.Format(T("HomeYouHaveActivities"), 3), Do("show"));
+            Assert.Contains(string.Format(T("HomeYouHaveActivities"), 3), screen);
+            Assert.Contains("Extra questionnaire", screen);
 
             Study.AddNotification(Email, "New message", "Please call your site.");
             // The notification added after sign-in must reach the badge within 11 seconds with no
@@ -106,8 +129,10 @@
             Assert.Contains("[" + T("AlertsText") + " (3)]", Do("wait 11"));
         }
 
-        [Fact]
-        public void ARefreshShowsANewTaskInPlaceOfACompletedOne()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARefreshShowsANewTaskInPlaceOfACompletedOne(bool pull)
         {
             SignIn();
             lock (Study.Sync)
@@ -117,10 +142,30 @@
                 Study.User(Email).Tasks.Single(t => t.Id == 301).Status = "completed";
             }
             Study.AddTask(Email, 2);
-            var screen = Do("wait 11");
+            var screen = Refresh(pull);
             // Counts lines, not occurrences, so each card counts once.
             Assert.Equal(2, screen.Split('\n').Count(l => l.Contains("(Start questionnaire)")));
             Assert.DoesNotContain("Start diary", screen);
+            Assert.Contains(string.Format(T("HomeYouHaveActivities"), 2), screen);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARefreshRemovesTheCardsOfCompletedTasks(bool pull)
+        {
+            var before = SignIn();
+            var cards = OpenTaskCards();
+            // The cards must be on the home first, or their absence later would prove nothing.
+            Assert.NotEmpty(cards);
+            Assert.All(cards, card => Assert.Contains(card, before));
+            lock (Study.Sync)
+            {
+                foreach (var task in Study.User(Email).Tasks)
+                    task.Status = "completed";
+            }
+            var after = Refresh(pull);
+            Assert.All(cards, card => Assert.DoesNotContain(card, after));
         }
 
         [Fact]
